A receive bill row carries a single stock, but goods from one order line often have to go into two. Today the only help is copying a row, which repeats every quantity in full, so the caller must then correct the received, landed, stock, pricing, replenished and limit figures by hand in both rows.

Let a row give up part of its received quantity to a new, independent row. All its quantities should be divided in proportion, rounded to six decimals, with nothing lost or counted twice. An amount that would leave either row empty must be refused. Existing callers and the saved fields stay as they are.

A detail row describes one material going to one stock. When ten pieces arrive and three of them belong elsewhere, the bill needs two rows. The class offers only Clone for that. Clone starts from MemberwiseClone and then replaces the NumberField references, so every Double arrives in the copy at its full value. That is right for a copy and wrong for a split.

Take a row with FActReceiveQty 10, FActlandQty 10, FStockQty 10, FStockBaseQty 10, FPriceUnitQty 25, FPriceBaseQty 25, FStockInMaxQty 11 and FStockInMinQty 9. Under the present lines a caller clones it and sets FActReceiveQty to 3 on the copy and 7 on the source. Both rows still say 10 for stock and 25 for pricing, so the two together claim 20 in stock and 50 to be priced unless the caller corrects every other figure too.

That correction is easy to get wrong because there are nine related quantities and nothing marks them as belonging together. The program's receive bill plugin fills them from separate data columns and sets one fixed stock number on the row, so the quantities probably arrive already converted between units. The row class is the one place that knows the whole set, and the division belongs there.

I give the row a SplitOff method that takes the received quantity to move. It returns a new row holding that quantity with a proportional share of the other eight figures, and the source row keeps what is left. For the example with 3 moved, the new row gets 3, 3, 3, 3, 7.5, 7.5, 3.3 and 2.7, and the source ends with 7, 7, 7, 7, 17.5, 17.5, 7.7 and 6.3. Each pair adds up to the figure it came from.

Proportion to FActReceiveQty is the natural rule because the row holds amounts in several units but no conversion rates. The ratio of moved to total quantity applies to every unit alike, so I need no rate and no assumption about which unit FSUPDELQTY is expressed in. It also means a figure that is zero simply stays zero on both sides.

FStockInMaxQty and FStockInMinQty deserve a decision of their own. Leaving them whole would let each half be received up to the limit of the undivided row, which doubles the allowance. Dividing them keeps the total allowance the same. FEntryTaxRate is also a Double, but it is a rate, so both rows keep it unchanged. I put a remark on that property, because somebody extending the split later might otherwise take it for one more quantity.

I consider returning two fresh rows and leaving the source untouched. The caller would then have to take the old row out of its list and put two in. Reducing the source in place means the caller only adds one row, and a split over three stocks is two calls on the same row. The price is that the method changes the object it is called on, so the documentation says so plainly.

Arithmetic in Double would leave ugly remainders. Splitting 0.1 off 0.3 by plain subtraction leaves 0.19999999999999998, and that figure would go into the save request. Converting to Decimal for the sums gives 0.2. The properties keep their Double type, so the conversion stays inside two small helpers and callers that assign Doubles are not affected.

Shares that do not come out even need rounding. I round the share to six decimals and give the source row the difference, instead of rounding both sides independently. With a received quantity of 3 and a pricing quantity of 10, moving 1 gives 3.333333 to the new row and leaves 6.666667. Moving 1 more from the remaining 2 gives 3.333334 and leaves 3.333333, and the three rows still total 10.

Six decimals is a choice and not something the row can tell me, since it carries no precision for its units. A quantity held at six decimals or fewer cannot be pushed below zero by the rounding, because the share never exceeds the figure it is taken from. A stock unit counted in whole pieces may still receive a fraction if the caller picks an awkward amount. Whether the server accepts that has to be checked against the unit's own precision; the row cannot decide it.

The accepted range is open at both ends. Zero would create an empty row, and the full quantity would leave one behind, so in both cases there is nothing to split and ArgumentOutOfRangeException is the honest answer. The same test refuses every amount on a row whose FActReceiveQty is zero, which also keeps the division away from a zero total. I write the condition as a negated range so that NaN, which fails every comparison, is refused as well.

Order matters inside the method. All shares are worked out on the new row while the source still has its original figures, and only afterwards is the source reduced. If FActReceiveQty were lowered first, the later shares would use the wrong total. A conversion that fails while the shares are being computed also leaves the source as it was.

Starting from Clone is what makes the result usable, because the caller's next step is normally to give the new row another FStockID.FNumber. Clone asks each NumberField for its own copy, so that assignment should not reach the source row. I note this dependence beside the cloning lines. I add only a method, two private helpers and a private constant, and no public property, because the row is probably serialised by its properties and an extra one would end up in the request.

A test should pin the ten-piece example on both rows and check that each pair sums to the starting figure. It should also cover the two successive splits of 3 with a pricing quantity of 10, the 0.3 and 0.1 case, and an unchanged tax rate. Zero, a negative amount, the full quantity, more than the full quantity and NaN should all throw and leave the row untouched. Finally, changing FStockID.FNumber on the new row must leave the source row's number alone.

@@ -3,7 +3,9 @@
  * references as NumberField objects, quantities and the row tax rate as Double, and flags as
  * Boolean. The constructor creates all six NumberField members, and Clone depends on that. Clone
  * copies the row memberwise, then replaces each NumberField reference with the value returned by
- * its own Clone.
+ * its own Clone. SplitOff divides one row into two, for goods of one line that go to different
+ * stocks: it moves part of FActReceiveQty to a new row and divides every other quantity in the
+ * same proportion, so that the two rows together still add up to the row they came from.
  */
 using System;
 
@@ -12,9 +14,14 @@
     /// <summary>
     /// Instances sit in PUR_ReceiveBill_Save_FBillHead.FDetailEntity, but that head's Clone does
     /// not copy them, so rows are cloned one at a time through this class.
+    /// A row names a single stock; use SplitOff when its goods go to more than one.
     /// </summary>
     public class PUR_ReceiveBill_Save_FDetailEntity : ICloneable
     {
+        // Decimal places kept when SplitOff works out a share. The row does not carry the
+        // precision of its units, so one value serves all quantities.
+        private const Int32 SplitQtyDecimals	=	6;
+        
         public Object Clone()
         {
             PUR_ReceiveBill_Save_FDetailEntity cloneBO	=	(PUR_ReceiveBill_Save_FDetailEntity)this.MemberwiseClone();
@@ -22,6 +29,8 @@
             // flags, are value types already copied by MemberwiseClone, so only the six
             // NumberField references need this step. If any of them was set to null, the matching
             // line throws NullReferenceException.
+            // SplitOff depends on these copies: the row it returns is usually given another
+            // FStockID.FNumber, which must not change the row it was split from.
             cloneBO.FMaterialId				=	(Kingdee.AlleTra.BO.pub.NumberField)this.FMaterialId.Clone();
             cloneBO.FStockID					=	(Kingdee.AlleTra.BO.pub.NumberField)this.FStockID.Clone();
             cloneBO.FStockStatusId			=	(Kingdee.AlleTra.BO.pub.NumberField)this.FStockStatusId.Clone();
@@ -47,6 +56,69 @@
         }
         
         /// <summary>
+        /// Moves receiveQty from this row to a new row, so that the goods of one line can go to
+        /// more than one stock. The new row gets a proportional share of every other quantity and
+        /// this row is reduced by the same amounts. Everything that is not a quantity is the same
+        /// in both rows until the caller changes it.
+        /// </summary>
+        /// <param name="receiveQty">
+        /// Quantity to move, in the unit of FActReceiveQty and at the precision of that unit.
+        /// </param>
+        /// <returns>The new row. Adding it to a head's FDetailEntity is left to the caller.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// receiveQty is not greater than 0 and less than FActReceiveQty. This row is unchanged.
+        /// </exception>
+        public PUR_ReceiveBill_Save_FDetailEntity SplitOff(Double receiveQty)
+        {
+            // Negated range instead of two rejections, so that NaN is refused as well.
+            if (!(receiveQty > 0 && receiveQty < FActReceiveQty))
+            {
+                throw new ArgumentOutOfRangeException("receiveQty", receiveQty,
+                    "receiveQty must be greater than 0 and less than FActReceiveQty (" + FActReceiveQty + ").");
+            }
+            
+            // All shares are worked out before this row changes, because they are taken from its
+            // undivided quantities.
+            PUR_ReceiveBill_Save_FDetailEntity part	=	(PUR_ReceiveBill_Save_FDetailEntity)this.Clone();
+            part.FActReceiveQty		=	receiveQty;
+            part.FActlandQty		=	ShareOf(FActlandQty, receiveQty, FActReceiveQty);
+            part.FSUPDELQTY			=	ShareOf(FSUPDELQTY, receiveQty, FActReceiveQty);
+            part.FStockInMaxQty		=	ShareOf(FStockInMaxQty, receiveQty, FActReceiveQty);
+            part.FStockInMinQty		=	ShareOf(FStockInMinQty, receiveQty, FActReceiveQty);
+            part.FStockQty			=	ShareOf(FStockQty, receiveQty, FActReceiveQty);
+            part.FStockBaseQty		=	ShareOf(FStockBaseQty, receiveQty, FActReceiveQty);
+            part.FPriceUnitQty		=	ShareOf(FPriceUnitQty, receiveQty, FActReceiveQty);
+            part.FPriceBaseQty		=	ShareOf(FPriceBaseQty, receiveQty, FActReceiveQty);
+            
+            // This row keeps the difference, not a share rounded on its own, so no rounding
+            // error is lost between the two rows.
+            FActReceiveQty		=	RestOf(FActReceiveQty, part.FActReceiveQty);
+            FActlandQty			=	RestOf(FActlandQty, part.FActlandQty);
+            FSUPDELQTY			=	RestOf(FSUPDELQTY, part.FSUPDELQTY);
+            FStockInMaxQty		=	RestOf(FStockInMaxQty, part.FStockInMaxQty);
+            FStockInMinQty		=	RestOf(FStockInMinQty, part.FStockInMinQty);
+            FStockQty			=	RestOf(FStockQty, part.FStockQty);
+            FStockBaseQty		=	RestOf(FStockBaseQty, part.FStockBaseQty);
+            FPriceUnitQty		=	RestOf(FPriceUnitQty, part.FPriceUnitQty);
+            FPriceBaseQty		=	RestOf(FPriceBaseQty, part.FPriceBaseQty);
+            return part;
+        }
+        
+        // The part of quantity that belongs to receiveQty out of totalQty. Decimal keeps binary
+        // fractions out of the result; multiplying first keeps even shares exact.
+        private static Double ShareOf(Double quantity, Double receiveQty, Double totalQty)
+        {
+            Decimal share	=	Convert.ToDecimal(quantity) * Convert.ToDecimal(receiveQty) / Convert.ToDecimal(totalQty);
+            return Convert.ToDouble(Math.Round(share, SplitQtyDecimals, MidpointRounding.AwayFromZero));
+        }
+        
+        // What is left of quantity once share is taken, e.g. 0.2 for 0.3 and 0.1.
+        private static Double RestOf(Double quantity, Double share)
+        {
+            return Convert.ToDouble(Convert.ToDecimal(quantity) - Convert.ToDecimal(share));
+        }
+        
+        /// <summary>
         /// FMaterialId
         /// </summary>
         public Kingdee.AlleTra.BO.pub.NumberField FMaterialId { get; set; }
@@ -63,6 +135,8 @@
         
         /// <summary>
         /// ACTRECEIVEQTY
+        /// SplitOff takes its argument in this unit and divides all other quantities by the same
+        /// proportion.
         /// </summary>
         public Double FActReceiveQty { get; set; }
         
@@ -113,6 +187,8 @@
         
         /// <summary>
         /// FStockInMaxQty
+        /// SplitOff divides this limit and FStockInMinQty too, so that two rows do not allow
+        /// more together than the undivided row did.
         /// </summary>
         public Double FStockInMaxQty { get; set; }
         
@@ -123,6 +199,7 @@
         
         /// <summary>
         /// 单身行税率
+        /// A rate and not a quantity: SplitOff leaves it the same in both rows.
         /// </summary>
         public Double FEntryTaxRate { get; set; }
 
